A data accessor that changes several related values in one operation notifies its listeners at every step. They can react to a half-updated accessor and hear about the same property more than once. Derived accessors should be able to group changes, nested if need be, so each property name is announced once when the outermost group ends. Ending a group that was never started should be an error. Ungrouped notifications must behave as they do now.

Today the `OnPropertyChanged` overload that takes a name builds a `PropertyChangedEventArgs` and passes it on at once. That suits a single change, but a derived accessor has no way to say that several changes belong together. If an operation reports "Value", then "DisplayName", then "Value" again, three notifications go out, and the first leaves before the later steps have run. A listener that reads the accessor in response can see a mixture of old and new state.

I want the grouping in the base class, because that is where a name becomes a notification. `CategoryDataAccessor` and `PropertyDataAccessorBase` both derive from it, so each gets the ability without its own bookkeeping. A begin and end pair of protected methods is enough: the accessor knows when its own operation starts and finishes, and outside code has no business holding its notifications back. A params overload taking several names would be smaller, but it would not help when the names are raised by separate setters or helpers called during the operation.

The holding back belongs in the name overload and not in the one taking event args. If the args overload queued, an override of it would probably run once when the change is queued and again when it is released. With the check placed earlier, the args overload is reached only when a notification really goes out. The cost is that a derived class calling the args overload directly is not grouped, so the remarks on the begin method say so. A depth counter handles nesting, since one grouped operation may call another. Outside any group the counter is zero and the name goes straight through as before.

With the example above inside a group, the list ends up holding "Value" and "DisplayName", and the outermost end raises those two in that order. If "Value" is raised in an inner group and "DisplayName" in the outer one, the inner end only lowers the depth from 2 to 1, and both go out at the outer end. An empty group raises nothing. A null or empty name is kept like any other and does not absorb the rest. An end without a begin throws `InvalidOperationException`, because letting the depth go negative would make the next group fail to hold anything back.

Releasing needs some care, because a handler may start a group of its own. I copy the names to an array and clear the list before raising, so the loop never walks a list that is being changed. If a handler throws, the names after it are not announced; the exception reaches whoever ended the group. Callers should put the end call in a finally block, or an exception midway leaves the accessor silent. Tests should pin down the collapsed repeat and its order, the nested case, the unmatched end, and immediate delivery both before and after a group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
 		/// </summary>
 		private PropertyChangedEventHandler propertyChangedEvent;
 		private Boolean isDisposed;
+		private int changeGroupDepth;
+		private readonly List<string> pendingPropertyNames = new List<string>();
 
 		#region IDataAccessor Interface Implementation
 
@@ -94,8 +97,44 @@
 		/// Raises the <see cref="PropertyChanged"/> event.
 		/// </summary>
 		/// <param name="propertyName">The name of the changed property.</param>
+		/// <remarks>Within a change group the event is held back until the outermost group ends.</remarks>
 		protected void OnPropertyChanged(string propertyName) {
+			if (0 < changeGroupDepth) {
+				// A repeated name collapses into the single notification raised at the end.
+				if (!pendingPropertyNames.Contains(propertyName))
+					pendingPropertyNames.Add(propertyName);
+				return;
+			}
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Starts a group of changes whose notifications are raised together by <see cref="EndChangeGroup"/>.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Only notifications raised by property name are held back.
+		/// Call <see cref="EndChangeGroup"/> in a finally block.
+		/// </remarks>
+		protected void BeginChangeGroup() {
+			changeGroupDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes, and raises the held back notifications if it is the outermost one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No change group has been started.</exception>
+		protected void EndChangeGroup() {
+			if (0 == changeGroupDepth)
+				throw new InvalidOperationException("No change group has been started.");
+			changeGroupDepth--;
+			if (0 < changeGroupDepth)
+				return;
+
+			// The names are copied first, since a handler may start a change group of its own.
+			string[] propertyNames = pendingPropertyNames.ToArray();
+			pendingPropertyNames.Clear();
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
